The App Store modules step of the conversion wizard proposes an App Store entry for many project modules but never says why. A stored link, a recognised module name and a loose overlap of words all look the same in the grid, so users cannot tell which proposals need checking. A module marked earlier whose entry is missing from the catalogue simply shows an empty choice. Show per module what its current pairing rests on, including the shared words for a name guess, the missing entry and the user's own choice, with a short explanation above the grid. Pairings, order and saving stay as they are.

The step asks the user to vouch for something it does not explain. The introductory text says the wizard "made an estimation" from module names and asks the user to tick what is right. The grid then offers a module name, a drop-down with the proposed entry and a checkbox. Nothing in those columns separates a solid proposal from a weak one, although the code that makes the proposals knows the difference exactly.

That knowledge is lost in CoupleModules. It has three routes to an entry: the stored AppStoreGuid for modules already marked, MatchInternalDictionary for the rest, and MatchNames when the dictionary yields nothing. All three end in a plain assignment to r.App, so once the loop moves on the record holds only the outcome. The grid has no way to show the route because the record never receives it.

The marked modules have a sharper version of the same problem. If no catalogue entry has the stored GUID, FirstOrDefault gives null, yet FromAppStore is still set to true. The comment there says Next is then disabled until the user picks an entry. On screen this is a ticked row with an empty drop-down, which looks like any unmatched row apart from the tick. The user has to work out alone that this row is what holds up the wizard.

So I want the record to keep the proposal together with its explanation, and the grid to show it in a text column named "Match". The column sits between the drop-down and the checkbox, so the reason is read just before the decision to tick. AddTextColumn is already used for the module name with the same kind of lambda, so the grid needs nothing new. An extra label above the grid explains the two texts that call for action, the name guess and the missing link.

The obvious alternative is to set a description field in the drop-down's setter whenever the user picks something. I prefer to derive the text. The record remembers which entry was proposed and compares it with the current App on each read. If they are the same, the explanation of the proposal applies; if App is another entry, it reads "Chosen by you"; if the user cleared a proposal, it is blank. The setter can then remain the simple o.App = v, and the text cannot drift away from App. It also means that a user who tries another entry and then returns to the proposed one gets the original explanation back.

Another option is a numeric score or confidence level. The score in MatchNames is only a count of words, and a bare 2 means little to someone reading a grid. The words themselves are more useful, because a user can see at a glance whether "email, template" is telling and "data" is not. MatchNames therefore hands back the shared words of the winning entry along with the entry itself.

Take the example in the comment on MatchNames: module words email and template against an entry with the words email, template and connector. The score is 2 and the entry qualifies. Today r.App is set to that entry and the row shows just its name. With the new code App is the same entry and the Match cell reads "Similar name: email, template". For a one-word module, where a single shared word is enough, the cell shows that one word, which is precisely the sort of guess a user should look at twice.

Repeated words need some care. A module whose words are data, data and import scores 2 against an entry with the words data and connector, because the repeated word is counted twice. I leave that score alone, since changing it would change pairings. For the text I take the distinct words, so the cell reads "Similar name: data" rather than naming the word twice. That also shows honestly how thin the evidence is. The words are gathered only when an entry becomes the new best, so they always belong to the result that is returned.

For a marked module the outcomes are now distinct. If its GUID is in the catalogue, App is that entry and the text is "Already linked". If it is not, App is null as before, FromAppStore is still true, and the text is "Linked module not found". The derived property handles this without a special case: the proposed entry is null and App is null, so they compare equal and the explanation is shown. Once the user picks an entry it changes to "Chosen by you". A module with no proposal at all keeps an empty text.

The comparison between App and the proposed entry is an ordinary equality on the overview objects. The drop-down is probably filled from the same catalogue list the matcher searches, in which case picking the proposed entry gives back the very same object. That is worth confirming when trying the step, as is whether the grid repaints the Match cell straight after a drop-down choice or only when the row is next drawn. Either way the value is read from the record, so a later repaint is correct.

Nothing outside the step should notice. The wizard creates this form by passing itself to the constructor, and that call is unaffected. ModuleRecord and the matcher are private, and the explanation is never written to a module. The order of the three routes stays, and each still yields the same entry for App, so anything that reads App or FromAppStore gets what it gets today.

Tests should pin down the text for each route: a known GUID, an unknown GUID, a dictionary hit, a word overlap and no match at all. The unknown GUID case should also assert that App is null and the row is still ticked. A word overlap with a repeated module word should list that word once while still choosing the same entry. Finally, one record should be taken through a change to another entry, a clear and a return to the proposal, expecting "Chosen by you", an empty text and the first explanation again.

@@ -65,6 +65,7 @@
 
             var text = "The modeler wants to keep track of app store modules in your project to make it easier for you to make updates. Based on the names of the module, the wizard made an estimation of which modules may have come from the App Store. Please confim these modules by ticking the checkbox. If the modeler has missed an App Store module, you can select an App Store module yourself." + Environment.NewLine + Environment.NewLine;
             grp.AddLabel(text);
+            grp.AddLabel("The 'Match' column shows what each App Store module in the list is based on. 'Similar name' is only a guess from the words both names share. 'Linked module not found' means that a module marked earlier is missing from the App Store list; select another App Store module or untick it before you press 'Next'." + Environment.NewLine + Environment.NewLine);
             // The grid is given a lambda rather than the list itself, so it reads the current
             // moduleRecords each time it asks.
             grp.AddGrid("Modules", () => moduleRecords, InitGrid);
@@ -76,6 +77,9 @@
             // The drop-down's options come from SelectableAppStoreModules, and choosing one
             // replaces the record's App directly.
             config.AddDropDownColumn("App Store Module", 100,  SelectableAppStoreModules, o => o.App).Set((o, v) => o.App = v);
+            // Read-only: the text follows from the record's App, so it also reflects a choice the
+            // user makes in the drop-down.
+            config.AddTextColumn("Match", 100, o => o.MatchDescription);
             config.AddCheckBoxColumn("Confirm", 30, o => o.FromAppStore).Set((r, v) => r.FromAppStore = v);
         }
 
@@ -190,6 +194,35 @@
             public IModule Module { get; private set; }
             public bool FromAppStore { get; set; }
             public WindowsShell.MxAppOverview App { get; set; }
+
+            private WindowsShell.MxAppOverview proposedApp;
+            private string proposalDescription = string.Empty;
+
+            /// <summary>
+            /// Tells the user what the current App rests on. The text is derived on each read, so
+            /// going back to the proposed entry brings back the explanation of the proposal. It is
+            /// empty when there was no proposal or when the user cleared it.
+            /// </summary>
+            public string MatchDescription
+            {
+                get
+                {
+                    if (App == proposedApp)
+                        return proposalDescription;
+                    return App == null ? string.Empty : "Chosen by you";
+                }
+            }
+
+            /// <summary>
+            /// Sets App to the wizard's own proposal and remembers why it was made. The app may be
+            /// null, in which case the description explains why there is none.
+            /// </summary>
+            public void Propose(WindowsShell.MxAppOverview app, string description)
+            {
+                App = app;
+                proposedApp = app;
+                proposalDescription = description;
+            }
         }
 
         private class ModuleMatcher
@@ -230,20 +263,31 @@
                 {
                     // Modules already marked as App Store modules are looked up by their stored
                     // GUID and come pre-ticked. If the GUID is not in the catalogue, App stays
-                    // null and Next is disabled until the user picks an entry. Other modules get
-                    // only a suggestion, and FromAppStore stays false until the user ticks it.
+                    // null, the description says so, and Next is disabled until the user picks an
+                    // entry or unticks the module. Other modules get only a suggestion, and
+                    // FromAppStore stays false until the user ticks it.
                     if (r.Module.FromAppStore)
                     {
-                        r.App = appStoreModules.FirstOrDefault(a => a.AppId == r.Module.AppStoreGuid);
+                        var linked = appStoreModules.FirstOrDefault(a => a.AppId == r.Module.AppStoreGuid);
+                        r.Propose(linked, linked == null ? "Linked module not found" : "Already linked");
                         r.FromAppStore = true;
                     }
                     else
                     {
-                        r.App = MatchInternalDictionary(r);
-
-                        if (r.App == null)
+                        var known = MatchInternalDictionary(r);
+
+                        if (known != null)
                         {
-                            r.App = MatchNames(r);
+                            r.Propose(known, "Known name");
+                        }
+                        else
+                        {
+                            string[] sharedWords;
+                            var similar = MatchNames(r, out sharedWords);
+                            if (similar != null)
+                            {
+                                r.Propose(similar, "Similar name: " + string.Join(", ", sharedWords));
+                            }
                         }
                         
                     }
@@ -262,10 +306,12 @@
             /// word, while longer names need at least two. For example, module words [email,
             /// template] against app words [email, template, connector] score 2 and qualify, but
             /// [email, sender] scores 1 and is skipped. Only a strictly higher score replaces the
-            /// current best, so on a tie the first app in name order wins.
+            /// current best, so on a tie the first app in name order wins. The words shared with
+            /// the winning app are handed back without repeats, and are empty when no app wins.
             /// </summary>
-            private WindowsShell.MxAppOverview MatchNames(ModuleRecord r)
-            {
+            private WindowsShell.MxAppOverview MatchNames(ModuleRecord r, out string[] sharedWords)
+            {
+                sharedWords = new string[0];
                 var split = StringUtil.DeCamelCase(r.Module.Name, false).ToLower().Split(' ');
                 // Empty strings produced by repeated spaces are dropped so they neither count as
                 // words nor change the length test below.
@@ -292,6 +338,8 @@
                         {
                             candidates = appSubNames;
                             result = app;
+                            // A repeated module word counts twice in the score but is shown once.
+                            sharedWords = moduleSplit.Where(s => appSplit.Contains(s)).Distinct().ToArray();
                         }
                     }
                 }
